A cube specimen usually has three equal sides, yet its length has to be entered three times, once each for H, A and B. Each entry takes its own pre-edit snapshot and recalculates the general result from a half-entered specimen. Let the size of a cube be read and entered as one value that applies to all three sides as a single edit. When the sides are not all the same, that value should be blank, a view should be able to tell this from an empty specimen, and a blank entry must not erase the separate measurements. H, A and B stay individually editable.

The view model treats the three sides of a cube as unrelated numbers. The setters for H, A and B each take the parent's snapshot through CopyObjStateBeforeEdit, write one value to ItemParallel, raise their own name together with S and Rc, and finish with UpdateGeneralResult. That is right for a specimen whose sides really were measured as different, but a cube is normally described by one length, and nothing here accepts that length once.

The cost is more than typing. Take a new specimen with all sides empty and a length of 100. Today that means H = 100, then A = 100, then B = 100: three snapshots, three rounds of notification for S and Rc, and three calls to UpdateGeneralResult, two of which run while at least one side is still null. If the snapshots drive an undo, as their name suggests, then taking back one logical entry probably needs three steps.

I want a nullable Side property beside H, A and B. Writing 100 to it takes one snapshot, puts 100 into H, A and B, raises all three names, and then raises the dependent values and updates the general result once. No notification goes out and no recalculation starts until every side is in place, so S and Rc are never announced for a specimen with only some of its sides filled by this entry.

The obvious alternative is to let the new setter assign through the existing H, A and B properties. It would be shorter, but it would bring back exactly what I am trying to remove: each of those setters takes its own snapshot and updates the result itself. Writing straight to ItemParallel is what the existing setters do for their own value, so doing it for three values in one setter fits the class. Copying H into A and B whenever H changes is worse still, because it would overwrite sides that somebody measured separately.

Reading needs a rule for sides that do not match. An average or the first side would show a number that is not true of the whole specimen, so Side returns a value only when H, A and B are the same and null otherwise. With H = 100, A = 100 and B = 98 it reads null; once B becomes 100 it reads 100. The comparison is exact. These are entered values rather than computed ones, and any tolerance would be a rule about acceptable cubes that this class has no basis to choose.

That rule leaves two meanings for a blank: nothing entered yet, or sides that disagree. A view that shows an empty box for 100, 100 and 98 would look as though data were missing. So I also add a SidesDiffer flag, true when H differs from A or A differs from B. Nullable comparison does the right thing here: three nulls are equal, so an empty specimen gives false, while H = 100 with A and B still null gives true. A partly entered specimen therefore counts as differing, which is accurate, and the comment should say so.

Clearing needs the most care. For the ordinary fields null means clear, and Side should follow that when it shows a common value: with 100 in all three, writing null empties all three. With 100, 100 and 98 the field is already blank, so a null written to it says nothing about the sides, and obeying it would wipe three real measurements. The setter therefore returns before the snapshot when the value is null and SidesDiffer is true. Writing an actual number over unequal sides does replace them, because that is an explicit statement about the size.

Negatives are handled as the header comment promises for every setter: the value is rejected before the snapshot, so Side = -5 leaves everything alone. Zero is accepted, since the test is only for values below zero. I also do not filter out re-entering the same number. Side = 100 over three sides of 100 still takes a snapshot, and inventing a different policy for one property would be surprising.

The existing setters have to take part as well. If B goes from 98 to 100 through its own field, Side changes from null to 100 and SidesDiffer from true to false, and a bound view learns that only if B's setter raises both names. The same holds for H and A. Four dependent names repeated in four setters would be easy to let drift, so I gather them in a private NotifySidesChanged method and have all four setters call it. The remark about why S and Rc are notified, which sits in the A setter now, moves there, where it covers every side.

For H, A and B themselves the sequence stays as it is: snapshot, write, own name, then S and Rc, then UpdateGeneralResult. The only difference an existing listener can notice is two extra property names raised between Rc and the general update. No existing member changes its name or type, and RcCubeParallelCollectionVM keeps constructing the view model with the same two arguments. The header comment gains a few words on the shared value, because it describes how the sides feed the rest.

A test should pin the single edit first: from empty sides, Side = 100 gives 100 in H, A and B with exactly one snapshot. Next come the blank cases: null over 100, 100 and 98 changes nothing and takes no snapshot, while null over three equal sides clears them. Then -5 is ignored, and setting B alone raises both Side and SidesDiffer. A specimen with only H filled should report a null Side and a true flag.

The view still has to bind to the new property before anyone can type into it, and that is separate work. Until then the class behaves as before for the bindings it already serves. It also remains to be checked that restoring a snapshot refreshes the new names; if it rebuilds the view models, which is probably the case, they come along with the rest.

@@ -2,7 +2,9 @@
  * Edits one cube specimen's measurements. Each setter rejects negatives, takes the parent's
  * pre-edit snapshot, writes to the wrapped parallel, notifies dependent values and calls
  * UpdateGeneralResult. M and P are kept in step through the parent's conversion coefficient. H, A
- * and B feed S and Rc, which are read back from the parallel.
+ * and B feed S and Rc, which are read back from the parallel. Side reads and writes H, A and B as
+ * one value for a specimen with equal sides. It is null while they differ, and SidesDiffer tells
+ * that case from an empty specimen.
  */
 using Common.Utils;
 using Geolog.ViewModels.Experiments.BaseParallel;
@@ -59,6 +61,37 @@
             }
         }
 
+        // True while H, A and B are not all the same. A partly entered specimen counts as differing,
+        // an entirely empty one does not.
+        public bool SidesDiffer => H != A || A != B;
+
+        // The common length of the three sides. It is null when they differ, so a number read here
+        // always holds for H, A and B alike.
+        public double? Side
+        {
+            get { return SidesDiffer ? null : H; }
+            set
+            {
+                if (value < 0)
+                    return;
+                // Side is already blank over differing sides, so a null has no common value to
+                // clear and must not wipe the separate measurements.
+                if (value == null && SidesDiffer)
+                    return;
+                // One snapshot covers all three writes, and nothing is notified until every side
+                // is in place.
+                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
+                ItemParallel.H = value;
+                ItemParallel.A = value;
+                ItemParallel.B = value;
+                RaisePropertyChanged(() => H);
+                RaisePropertyChanged(() => A);
+                RaisePropertyChanged(() => B);
+                NotifySidesChanged();
+                UpdateGeneralResult();
+            }
+        }
+
         public double? H
         {
             get { return ItemParallel.H; }
@@ -69,8 +102,7 @@
                 ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.H = value;
                 RaisePropertyChanged(() => H);
-                RaisePropertyChanged(() => S);
-                RaisePropertyChanged(() => Rc);
+                NotifySidesChanged();
                 UpdateGeneralResult();
             }
         }
@@ -85,10 +117,7 @@
                 ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.A = value;
                 RaisePropertyChanged(() => A);
-                // S and Rc are read from the parallel, so they are notified whenever a specimen
-                // side changes.
-                RaisePropertyChanged(() => S);
-                RaisePropertyChanged(() => Rc);
+                NotifySidesChanged();
                 UpdateGeneralResult();
             }
         }
@@ -103,13 +132,22 @@
                 ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.B = value;
                 RaisePropertyChanged(() => B);
-                RaisePropertyChanged(() => S);
-                RaisePropertyChanged(() => Rc);
+                NotifySidesChanged();
                 UpdateGeneralResult();
             }
         }
 
         public double? S => ItemParallel.S;
         public double? Rc => ItemParallel.CalcResult;
+
+        // S and Rc are read from the parallel, and Side and SidesDiffer compare the three sides, so
+        // all of them are notified whenever a specimen side changes.
+        private void NotifySidesChanged()
+        {
+            RaisePropertyChanged(() => S);
+            RaisePropertyChanged(() => Rc);
+            RaisePropertyChanged(() => Side);
+            RaisePropertyChanged(() => SidesDiffer);
+        }
     }
 }
